The second and third maintenance operations, which compare stamps with the front database, each carry their own copy of the same code. Both pick the front database file, log the start, map the .db or .sdf extension to the database type and reject other extensions. Both also match stamps against a list ignoring case with the same lambda. A fix to one copy can easily miss the other. Keep one shared version of each piece that both operations use, with no change to messages, logging, cancellation or error counting.

Two click handlers work against a front database the user picks. They are `secondType_Click`, which deletes plugin rows by comparing them with `EgaisMarksInfo`, and `thirdType_Click`, which copies capacities onto matching stamps. After confirmation and backup, each handler does the same sequence inline. It builds an `OpenFileDialog` with the filter "SQLite (*.db)|*.db| SQLCe (*.sdf)|*.sdf" and the application-data folder as its start. If the dialog returns true, it writes "Start clearing marks with Front database." to the log and takes the file name. It then sets `type` to false for a name ending in ".sdf" and true for ".db". For anything else it shows "БД не поддерживается!" and returns from the handler. The two copies match word for word. The third handler even admits this with a comment saying it repeats the extension-to-type choice of the second.

Stamp matching is repeated too. The second handler looks up `item.ExciseStamp` in `soldMarks` and in `inWorkMarks` with `FirstOrDefault(x => x.ToUpper() == item.ExciseStamp.ToUpper())`. The third handler does the same with `item.MarkSigned` against `markInAddin`. That makes three copies of one rule, "a stamp is present if some entry equals it ignoring case". If the rule ever changes, for example to a culture-invariant comparison, one copy can be left behind. The second and third operations would then disagree about what counts as the same stamp.

I plan to move both pieces into private static helpers. The first is `findMark`, which takes the list and the stamp and returns the matching entry or null. The second is `selectFrontDatabase`, which shows the dialog, logs the start, works out the path and the type, and returns whether the operation may go on. Each handler then reads as its real job: confirm, pick the database, run the task.

I would rather return a bool with two out parameters than pack path and type into a tuple or a small class. The handlers already use `selectedFilePath` and `type` as two plain locals, and the lambdas inside `Task.Run` capture them under those names. Declaring the two locals just before the call keeps every later line of both tasks untouched. I declare them on separate lines and don't use `out var`, so the file keeps the plain style it already has.

Making the helper static matches `makeBackUp`, which is already static and also calls `MainWindow.msgBox`. `logs.Write` is used the same way throughout the file, so it should work from a static method too. The dialog needs no instance state either, since it is shown without an owner now as well.

Order of effects matters, and I keep it. At present the log line is written as soon as the dialog returns true, before the extension check. So a hand-typed unsupported file still logs the start line and then shows the rejection. The helper does the same steps in the same order: a cancel returns false with nothing logged, a good file logs and returns true, and a bad extension logs, shows the message and returns false.

A false result from the helper skips the whole `if` block in the handler. The block is the last thing in each handler, so this ends the click exactly as the old `return;` did. Nothing runs afterwards in either case.

Some examples, with identical results before and after. If the user picks "C:\data\front.SDF", `ToLower` makes the ".sdf" test pass and `type` is false. The start line is logged and the task runs with that path. If the user types "front.db", `type` is true. If the user types "front.bak", the old code logged the start, showed the unsupported message and returned from the click. Now the helper does the same two things and returns false, so the block never runs. If the user cancels, neither version logs or shows anything, and the backup already made stays in place.

`findMark` keeps the old exception behaviour exactly, and that matters here. The comments in the second handler say a null `ExciseStamp` reaching `ToUpper` is caught per row, logged and counted as an error. The third handler counts a failing lookup as both not found and an error. The helper calls `FirstOrDefault` with `x.ToUpper() == mark.ToUpper()` evaluated per element, just as the inline lambda did. So a null stamp still throws only when the list has at least one entry, a null entry in the list still throws, and an empty list still gives null with no exception. The throw still happens inside the same try blocks, so the counters move exactly as before. For example, stamp "22n0abc" against a list holding "22N0ABC" returns "22N0ABC" both before and after. Against an empty list it returns null, and the row falls through to the ProductId check as it does today.

The parameter type for the list is `IEnumerable<string>`. `GetDataTables` returns something that supports `FirstOrDefault` and `Count()` over strings, so it is probably a list or array of strings, and either converts to that interface. I write no conversion code. If the return type turns out to be something else holding strings, it should still bind, but that needs checking when the code compiles.

Some comments need care. The long comment in the second handler explains what `type` means and that other extensions stop there. That text moves into the helper's summary, where the logic now lives. The remark in the third handler about repeating the second handler's choice goes away, because both now share one helper. The second handler's comment about cancelling now also mentions an unsupported file, since both end the operation with the backup already made. The comment "The stamps are matched ignoring case." above the lookups stays true.

A test should pin down the outcome for each kind of file choice. With the dialog stubbed, a cancel should log nothing and start no task. ".db" and ".sdf" should give true and false with one start line logged, and any other extension should give one start line, the unsupported message and no task. For `findMark`, tests should cover a match that differs only in case, a missing stamp returning null, an empty list with a null stamp returning null, and a non-empty list with a null stamp throwing. That last case is what keeps the error counting in both handlers unchanged.

@@ -42,6 +42,16 @@
         private static string sqlValue(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Finds mark in marks ignoring case and returns the stored entry, or null when none
+        /// matches. A null mark throws once the list has an entry, as does a null entry, so
+        /// callers count such a stamp as an error.
+        /// </summary>
+        private static string findMark(IEnumerable<string> marks, string mark)
+        {
+            return marks.FirstOrDefault(x => x.ToUpper() == mark.ToUpper());
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -110,33 +120,12 @@
             {
                 if (first == true)
                 {
-                    // The file is chosen after confirmation; cancelling the dialog ends the
-                    // operation with the backup already made.
-                    var openFileDialog = new OpenFileDialog();
-                    openFileDialog.Filter = "SQLite (*.db)|*.db| SQLCe (*.sdf)|*.sdf";
-                    openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    if (openFileDialog.ShowDialog() == true)
+                    // The file is chosen after confirmation; cancelling the dialog or picking an
+                    // unsupported file ends the operation with the backup already made.
+                    string selectedFilePath;
+                    bool type;
+                    if (selectFrontDatabase(out selectedFilePath, out type))
                     {
-                        logs.Write("Start clearing marks with Front database.");
-                        var selectedFilePath = openFileDialog.FileName;
-                        // type is true for a .db file and false for .sdf, matching the dialog's
-                        // SQLite and SQLCe entries. It is passed with the connection to every
-                        // GetDataTables call on the front file. Any other extension, typed by
-                        // hand, stops here.
-                        bool type = false;
-                        if (selectedFilePath.ToLower().EndsWith(".sdf"))
-                        {
-                            type = false;
-                        }
-                        else if (selectedFilePath.ToLower().EndsWith(".db"))
-                        {
-                            type = true;
-                        }
-                        else
-                        {
-                            MainWindow.msgBox("БД не поддерживается!");
-                            return;
-                        }
                         Task.Run(() =>
                         {
                             // Both stamp lists and all plugin rows are read once before the loop;
@@ -155,8 +144,8 @@
                                 try
                                 {
                                     // The stamps are matched ignoring case.
-                                    var isSold = soldMarks.FirstOrDefault(x => x.ToUpper() == item.ExciseStamp.ToUpper());
-                                    var test = inWorkMarks.FirstOrDefault(x => x.ToUpper() == item.ExciseStamp.ToUpper());
+                                    var isSold = findMark(soldMarks, item.ExciseStamp);
+                                    var test = findMark(inWorkMarks, item.ExciseStamp);
                                     // The sold check comes first, so a stamp found in both lists
                                     // is deleted, not kept.
                                     if (isSold != null)
@@ -252,6 +241,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user pick the front database for the second and third operations. Returns
+        /// false when the dialog is cancelled, with nothing logged. Otherwise the start is logged
+        /// and type is true for a .db file and false for .sdf, matching the dialog's SQLite and
+        /// SQLCe entries; it is passed with the connection to every GetDataTables call on the
+        /// front file. Any other extension, typed by hand, shows a message and returns false.
+        /// </summary>
+        private static bool selectFrontDatabase(out string selectedFilePath, out bool type)
+        {
+            selectedFilePath = null;
+            type = false;
+            var openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "SQLite (*.db)|*.db| SQLCe (*.sdf)|*.sdf";
+            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            logs.Write("Start clearing marks with Front database.");
+            selectedFilePath = openFileDialog.FileName;
+            if (selectedFilePath.ToLower().EndsWith(".sdf"))
+            {
+                type = false;
+            }
+            else if (selectedFilePath.ToLower().EndsWith(".db"))
+            {
+                type = true;
+            }
+            else
+            {
+                MainWindow.msgBox("БД не поддерживается!");
+                return false;
+            }
+            return true;
+        }
+
         private void thirdType_Click(object sender, RoutedEventArgs e)
         {
             var first = makeBackUp("Внимание!" +
@@ -263,28 +288,10 @@
 
                 if (first == true)
                 {
-                    var openFileDialog = new OpenFileDialog();
-                    openFileDialog.Filter = "SQLite (*.db)|*.db| SQLCe (*.sdf)|*.sdf";
-                    openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    if (openFileDialog.ShowDialog() == true)
+                    string selectedFilePath;
+                    bool type;
+                    if (selectFrontDatabase(out selectedFilePath, out type))
                     {
-                        logs.Write("Start clearing marks with Front database.");
-                        var selectedFilePath = openFileDialog.FileName;
-                        bool type = false;
-                        // Same extension-to-type choice as in secondType_Click.
-                        if (selectedFilePath.ToLower().EndsWith(".sdf"))
-                        {
-                            type = false;
-                        }
-                        else if (selectedFilePath.ToLower().EndsWith(".db"))
-                        {
-                            type = true;
-                        }
-                        else
-                        {
-                            MainWindow.msgBox("БД не поддерживается!");
-                            return;
-                        }
                         // The work has two phases: collect every front stamp with its product
                         // capacity, then update each stamp found in the plugin table. One outer
                         // try covers both, so an exception in the first phase skips all updates.
@@ -340,7 +347,7 @@
                                     bool isUpdate = false;
                                     try
                                     {
-                                        var isFoundMark = markInAddin.FirstOrDefault(x => x.ToUpper() == item.MarkSigned.ToUpper());
+                                        var isFoundMark = findMark(markInAddin, item.MarkSigned);
                                         if (isFoundMark != null)
                                         {
                                             isUpdate = true;
